GetClientApiVersion on DradaZoAPI returns null both when the COM component is not registered on the machine and when it is registered but creating it, calling it or converting its answer fails. A caller cannot tell "not installed" from "installed but broken", and those need different advice to the user. Add a public IsClientApiRegistered method on the class that returns true or false for the same component, without creating the COM object, and with the usual call tracing. If the check itself fails and the decorator does not rethrow, it should return false. GetClientApiVersion must keep its present results, and its documentation should say what null means.

GetClientApiVersion has one way to say that it has no number, and that is null. The header comment says that errors inside the lock are logged and give null, and the comment just before the final OnExit says that null is reported both when no object was obtained and when an exception was swallowed. Two different situations therefore reach the caller as the same value. The exception log may hold a clue, but a caller holding a long? cannot act on a log.

The two situations deserve different reactions. A ProgID that is not registered suggests that the component was never installed, while a registered one that fails to answer suggests a damaged or incompatible installation. The information that separates them exists early in the sequence, at the ProgID lookup, and is lost by the time the result comes back. What is missing is a way to ask that first question alone.

I could change what GetClientApiVersion returns, for instance with a negative number for one of the cases, or let the failure propagate. Either would change what existing callers get, and a magic number in a version field invites mistaken comparisons. A separate method returning bool leaves the version call as it is, and only code that wants the distinction has to know about it. I name it IsClientApiRegistered because registration is exactly what it checks, and nothing stronger.

The method looks up the ComObjectName constant with Type.GetTypeFromProgID and compares the result with null. Using the same constant matters: the answer has to concern the component whose version is read, and a second literal could drift away from the first. No instance is created, so there is nothing to release. The lock protects the sequence of creating, calling and releasing, so the lookup has no need of it and does not have to wait behind a slow version call on another thread.

Take a machine where the ProgID is not registered. GetClientApiVersion gives null there, and IsClientApiRegistered gives false. Now take a machine where it is registered but ObjectVersion throws. GetClientApiVersion gives null again, exactly as in the first case, while IsClientApiRegistered gives true. If ObjectVersion returns 7, the version is 7 and the new method gives true.

True has a limit that belongs in the documentation. The lookup finds a registration; it does not prove that the server behind it can start. A leftover registration whose binary is gone still gives true, and creation then fails. That is the useful answer here, since true together with a null version is precisely the broken case. The two calls are also separate moments, so a component installed between them can give a null version followed by true. I accept that for a diagnostic question.

For errors I follow the convention that the header describes: the decorator sees the exception and decides whether to rethrow. If it swallows one, the method returns its initial value, false. The single-argument GetTypeFromProgID reports an unknown ProgID by returning null, so an exception should be rare, and a nullable bool would burden every caller for that case. The summary states the fallback so that it surprises nobody. OnEntry and OnExit are called as well, which keeps the header's statement about tracing true for the new method. The constant's summary names only ObtainCOMObject as its user, so it has to mention the second one, and the version method gains a summary explaining its null.

The class implements IDradaZoAPI, and I leave that interface alone, because adding a member would break any other implementation of it. Code that holds only the interface therefore does not get the new method yet, and extending the contract is a separate decision. Tests should pin down that an unregistered ProgID gives false with a null version, and that a registered component gives true even when its version call fails. They should also check that asking about registration creates no COM object, and that an exception swallowed by the decorator gives false.

@@ -3,7 +3,8 @@
  * and exception tracing from a shared decorator. GetClientApiVersion takes a lock, creates the
  * object through ObtainCOMObject, calls ObjectVersion on it by late binding, and hands it to
  * ReleaseCOMObject in a finally block. Errors inside the lock are logged and give null. Errors
- * outside it go to the decorator, which decides whether to rethrow.
+ * outside it go to the decorator, which decides whether to rethrow. IsClientApiRegistered only
+ * looks the ProgID up, so that callers can tell a missing component from a failing one.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
     public class DradaZoAPI : IDradaZoAPI
     {
         /// <summary>
-        /// ProgID that ObtainCOMObject looks up to find the COM type to create.
+        /// ProgID that ObtainCOMObject looks up to find the COM type to create, and that
+        /// IsClientApiRegistered looks up to see whether that type is registered.
         /// </summary>
         private const string ComObjectName = "ND.ActiveDoc";
         private readonly IExceptionLogger exceptionLogger;
@@ -120,6 +122,10 @@
         /// </summary>
         private static System.Lazy<ZentaNor.Decorators.Contract.ITraceLogCallDecorator>  ITraceLogCallDecorator = new System.Lazy<ITraceLogCallDecorator>(DecoratorFactories.DefaultFactory.GetDecorator<ITraceLogCallDecorator>);
 
+        /// <summary>
+        /// Reads the version from the COM object. Null means that the component is not registered
+        /// or that creating, calling or converting failed. IsClientApiRegistered tells these apart.
+        /// </summary>
         public long? GetClientApiVersion()
         {
             long? result = null;
@@ -182,5 +188,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the COM component is registered, without creating it. True does not promise
+        /// that the component works. False is also the result when the decorator swallows an error.
+        /// </summary>
+        public bool IsClientApiRegistered()
+        {
+            bool result = false;
+            var methodBase = MethodBase.GetCurrentMethod();
+            CallInformation callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = methodBase,
+                MethodArguments = new object[0],
+            };
+
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+
+                // No COM object is created here, so there is nothing to lock or release.
+                result = Type.GetTypeFromProgID(ComObjectName) != null;
+            }
+            catch (Exception ex)
+            {
+                var mustThrow = ITraceLogCallDecorator.Value.OnException(callInformation, ex);
+
+                if (mustThrow)
+                {
+                    throw;
+                }
+            }
+
+            ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+
+            return result;
+        }
     }
 }
